The Read PartID button on the device-initialisation page is enabled from the moment the page loads, even before any FX3, HID or QSPI connection has been opened. Pressing it then still goes to the device and prints a "PartID = 0x…" line, which looks like a valid reading but comes from no open interface. The button should only be usable while one of those three interfaces is open, and it should go back to disabled when that interface is closed. This would stop users from mistaking a meaningless value for a real part ID.

Today the page keeps one enable flag per button in _Buttons_Enabled, indexed by the _LIST_* constants, and every entry starts as true. The FX3Open, HIDOpen and QSPIOpen setters are the only places that change these flags. Each one toggles the two sibling interface buttons and then reassigns the array through Buttons_Enabled so the view is notified. None of them ever touches _LIST_READPARTID, so the Read PartID button stays enabled for the life of the page.

checkpartid only checks that _pageshare is non-null. It never looks at whether a device is open, so a click with nothing open still takes the shared lock, calls GetDevicePartID and formats whatever comes back as "PartID = 0x" plus at least four hex digits. The page gives no sign that this number is meaningless. The natural fix is to have the button's enabled state follow the open state, the same way the interface buttons already lock each other out.

I will compute the flag from the three open-state strings rather than setting true or false by hand in each branch. A small private helper returns whether FX3Open, HIDOpen or QSPIOpen equals "Opened". Each setter writes that result into Buttons_Enabled[_LIST_READPARTID] before it notifies. Deriving the value from all three strings, instead of "set true on open, false on close" in each setter, keeps the answer correct whatever order the setters run in, and puts the rule in one place. SensorFX3 is left out on purpose. The comment in deviceInitAPI says fx3feed touches neither the MCU buttons nor the menu lock and that its setter changes no button's enabled state. I want to keep that true, and opening the sensor feed probably does not give GetDevicePartID a target anyway.

While touching the setters, I will move the single Buttons_Enabled = Buttons_Enabled reassignment after the if/else instead of repeating it in both branches. That way the sibling toggles and the Read PartID update reach the view in one notification. The sibling behaviour itself does not change: "Opened" still disables the same two buttons, and any other value still re-enables them, so the setter doc comments stay accurate.

The initial array also has to change. The setters only run when an open state is assigned, and nothing assigns one at construction. So the fourth entry must start as false, or the button would be enabled on a fresh page until the first open or close. The doc comment on _Buttons_Enabled now says Read PartID starts disabled and is only enabled while FX3, HID or QSPI is "Opened".

Some cases to check. With the LazyMan privilege, a part-ID mismatch closes and reopens the device inside deviceInitAPI without touching FX3Open. FX3Open stays "Opened", so Read PartID stays enabled, which matches the device being reopened. When a device is closed, its setter receives "Open", the helper sees no "Opened" string among the three, and the button is disabled again. Because the three interfaces lock each other out, at most one of them is "Opened" at a time. Still, the helper's OR keeps the answer right even if that lockout ever changes. checkpartid itself stays as it is. The button is the only caller in this file, and its text and locking behaviour should not shift.

For example, on a freshly built page Buttons_Enabled is currently {true, true, true, true, true}. With the change it is {true, true, true, false, true}. After a successful FX3 open it becomes {true, true, false, true, false}: HID and QSPI are disabled as before, and Read PartID is now enabled. After closing FX3 it returns to {true, true, true, false, true}, where today it would be all true. A failed HID open never assigns HIDOpen, so the array stays at the initial state with Read PartID disabled.

A test should pin down four things: Buttons_Enabled[3] is false right after construction, it becomes true after FX3Open, HIDOpen or QSPIOpen is set to "Opened", it goes back to false after setting "Open" again, and setting SensorFX3 to "Opened" leaves it false.

@@ -48,9 +48,10 @@
         /// <summary>
         /// One enable flag per button, indexed by the _LIST_* constants. The open-state setters
         /// change entries in place, then pass the array back through Buttons_Enabled to notify the
-        /// view.
-        /// </summary>
-        private bool[] _Buttons_Enabled = { true, true, true, true, true };
+        /// view. ReadPartID starts disabled and is only enabled while FX3, HID or QSPI is
+        /// "Opened".
+        /// </summary>
+        private bool[] _Buttons_Enabled = { true, true, true, false, true };
         private string _Process_Status_Str = "";//設備初始化時，訊息顯示
         /// <summary>
         /// Default labels, overwritten from config in the constructor. They use the same index
@@ -307,14 +308,14 @@
                   {
                     Buttons_Enabled[_LIST_HID] = false;
                     Buttons_Enabled[_LIST_QSPI] = false;
-                    Buttons_Enabled = Buttons_Enabled;
                   }
                   else 
                   {
                     Buttons_Enabled[_LIST_HID] = true;
                     Buttons_Enabled[_LIST_QSPI] = true;
-                    Buttons_Enabled = Buttons_Enabled;
-                  }
+                  }
+                  Buttons_Enabled[_LIST_READPARTID] = anyDeviceOpened();
+                  Buttons_Enabled = Buttons_Enabled;
             }
         }
         public string SensorFX3
@@ -334,14 +335,14 @@
                   {
                     Buttons_Enabled[_LIST_FX3] = false;
                     Buttons_Enabled[_LIST_QSPI] = false;
-                    Buttons_Enabled = Buttons_Enabled;
                   }
                   else
                   {
                     Buttons_Enabled[_LIST_FX3] = true;
                     Buttons_Enabled[_LIST_QSPI] = true;
-                    Buttons_Enabled = Buttons_Enabled;
-                  }
+                  }
+                  Buttons_Enabled[_LIST_READPARTID] = anyDeviceOpened();
+                  Buttons_Enabled = Buttons_Enabled;
             }
         }
         /// <summary>
@@ -356,15 +357,23 @@
                   {
                     Buttons_Enabled[_LIST_FX3] = false;
                     Buttons_Enabled[_LIST_HID] = false;
-                    Buttons_Enabled = Buttons_Enabled;
                   }
                   else
                   {
                     Buttons_Enabled[_LIST_FX3] = true;
                     Buttons_Enabled[_LIST_HID] = true;
-                    Buttons_Enabled = Buttons_Enabled;
-                  }
-            }
+                  }
+                  Buttons_Enabled[_LIST_READPARTID] = anyDeviceOpened();
+                  Buttons_Enabled = Buttons_Enabled;
+            }
+        }
+        /// <summary>
+        /// True while FX3, HID or QSPI is "Opened". SensorFX3 does not count, so opening it alone
+        /// leaves the ReadPartID button disabled.
+        /// </summary>
+        private bool anyDeviceOpened()
+        {
+            return FX3Open == "Opened" || HIDOpen == "Opened" || QSPIOpen == "Opened";
         }
         /// <summary>
         /// Bound to the interface menu. It is false while FX3, HID or QSPI is open, which holds the
